Several play tests tidy up only on their last lines, so a failed assertion skips the tidying. The hacking tests then leave their door in the shared scene, the dialogue test leaves its trigger, and the game over test leaves its save slot, an open game and possibly the game over screen with the player switched off. The missed-hack test never resets the player at all, even when it passes. Later tests on the same engine can then fail for reasons of their predecessor's. Each of these should be put away, and the player made fresh, however a test ends. Every existing check stays.

The tests in this class share one running engine: the class takes an EngineFixture and reaches the program through Globals. Whatever a test puts into the scene or does to the player therefore outlives the test unless something takes it back. At the moment that something is, in several tests, ordinary code at the end of the test body, and there it only runs if every assertion before it holds.

The hacking tests show this plainly. In the one where the hack succeeds, the steps check that PlayState.HackingInterface is null and only then set Door.GameObject.Active to false and run a frame. If that check throws, the exception leaves the lambda, the door is never deactivated, and the call to Globals.PlayerState.New() after InPlay is skipped too. The missed-hack test has the same shape with Assert.True(Door.DoorLocked) in front of its tidying, and it has a second fault: nothing follows InPlay there, so the player it has altered stays as it is even on a passing run.

The dialogue test deactivates its TriggerObject directly after comparing the script's TestBranch value with "leave". If the branch comes out as "stay", the comparison throws, the trigger stays active over the player, and the player is not reset. That is the case where I most want the next test to start clean, because a wrong branch is exactly what this test exists to catch.

The game over test has the most to lose. It opens a game at a slot computed as SaveGameSlotCount minus 3, and closes and deletes that game only after InPlay returns. Suppose the count were 10: the slot is 7, and if the final check that the game over field is null fails, then CloseGame, DeleteGameAtSlot(7) and New are all skipped. Slot 7 stays occupied, the game stays open, and the play state still holds the game over screen. With the new arrangement the same failure still fails the test, but afterwards the field is null, the player object is active, the game is closed, slot 7 is deleted and the player is new.

One way to fix this is a try and finally in each body. That works, but it indents whole tests for the sake of a few lines, and it leaves every future test to remember the pattern; the missed-hack test is evidence that such things get forgotten. xUnit builds a new instance of the class for each test and calls Dispose on it after the test whether it passed or threw, so having the class implement IDisposable gives one place that always runs.

Dispose needs to know what the particular test placed. I keep a stack of actions, _AfterTest, on the instance, so it starts empty for every test. A test pushes an action as soon as it has something to undo, and Dispose pops them until none are left, the latest first, which is the natural order when one thing is set up on top of another. The reset of the player sits in a finally block, so it happens even if one of the actions throws. An action that throws does stop those still beneath it, but each of the tests here registers only one, so I see no need for more machinery.

For scene objects I want the same steps as today: deactivate, then one frame with the menu put away so the scene can let go of the object. RemoveAfterTest pushes exactly that, wrapped in InPlay, because by the time Dispose runs the test's own InPlay has already ended and the menu has been put back. The frame is called with no keys, so it also releases anything a failing test was still holding.

Order matters in one respect. Today the door and the trigger are taken out while the player still has the state the test gave it, and New comes afterwards. I keep that sequence by emptying the stack before calling New, so a passing run goes through the same steps in the same order, only slightly later. The missed-hack test is the exception, since it gains the reset it lacks.

PlaceHackableDoor is the right spot to register the door, because both hacking tests get theirs from it and neither then has to think about it. It has to stop being static to reach the instance's stack, which is harmless as its callers are instance tests. I register the object straight after creating it, so a failure while the door is being set up is covered as well. The trigger is built inside its own test and is registered in the same position there.

In the game over test I register after OpenGameAtSlot and before EnterFirstRoom, so a failure while loading the room still frees the slot. That means looking up the field for the game over screen a little earlier, which changes nothing in itself. Setting that field to null and the player object to active are the states a successful run already reaches, so on a pass both assignments should change nothing; after a failure halfway they probably spare the next test a screen that should not be there.

There is a limit I accept. If a hacking test fails while the hacking screen is still open, this takes the door away and resets the player but does not close the screen, and the open screen may well hold up the frame that clears the door. Whether there is a clean way to close it from outside still has to be checked, and I would rather not guess at key presses in a clean-up.

Some other tests probably reset the player on their own account as well. A second New directly after the first should be harmless, since a test that begins with a fresh player already follows one that ended with a reset. No assertion is dropped or loosened. To confirm the behaviour I would temporarily break the last check in each of the four tests and verify that only that test fails, that the scene no longer holds its door or trigger, and that the save slot is empty again.

@@ -17,13 +17,47 @@
 namespace Wellalor.Tests
 {
     [Collection("Engine")]
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
         EngineFixture _Engine;
 
+        /// <summary>
+        /// What is to be undone when the running test ends.
+        /// </summary>
+        Stack<Action> _AfterTest = new Stack<Action>();
+
         public PlayTests(EngineFixture Engine)
         {
             _Engine = Engine;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not: undoes what the test asked to have
+        /// undone, the latest first, and leaves a fresh player to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_AfterTest.Count > 0) _AfterTest.Pop()();
+            }
+            finally
+            {
+                Globals.PlayerState.New();
+            }
+        }
+
+        /// <summary>
+        /// Has the object taken out of the scene once the test is over, with a frame of play in
+        /// which the scene lets go of it.
+        /// </summary>
+        void RemoveAfterTest(CGameObject Object)
+        {
+            _AfterTest.Push(() => InPlay(() =>
+            {
+                Object.Active = false;
+                Frame();
+            }));
         }
 
         static CPlayState PlayState { get { return Globals.StateManager.State as CPlayState; } }
@@ -121,11 +155,13 @@
         }
 
         /// <summary>
-        /// A locked, hackable door over the player, leading back to the first room.
-        /// </summary>
-        static BEDoor PlaceHackableDoor(CScene Scene, int Difficulty)
+        /// A locked, hackable door over the player, leading back to the first room. It is taken
+        /// away again when the test ends.
+        /// </summary>
+        BEDoor PlaceHackableDoor(CScene Scene, int Difficulty)
         {
             CGameObject DoorObject = new CGameObject(Scene);
+            RemoveAfterTest(DoorObject);
             DoorObject.Location = Globals.PlayerGameObject.CenterWorld;
             DoorObject.CollisionBox = new Rectangle(-60, -120, 120, 240);
             BEDoor Door = new BEDoor(DoorObject);
@@ -308,10 +344,7 @@
                 // "Door Unlocked!" is confirmed, and the screen closes.
                 Press(Keys.Enter);
                 Assert.Null(PlayState.HackingInterface);
-                Door.GameObject.Active = false;
-                Frame();
-            });
-            Globals.PlayerState.New();
+            });
         }
 
         [Fact]
@@ -338,8 +371,6 @@
                 Press(Keys.E);
                 Assert.Null(PlayState.HackingInterface);
                 Assert.True(Door.DoorLocked);
-                Door.GameObject.Active = false;
-                Frame();
             });
         }
 
@@ -355,6 +386,7 @@
                 "}\n");
             CScene Scene = EnterFirstRoom();
             CGameObject TriggerObject = new CGameObject(Scene);
+            RemoveAfterTest(TriggerObject);
             TriggerObject.Location = Globals.PlayerGameObject.CenterWorld;
             TriggerObject.CollisionBox = new Rectangle(-60, -120, 120, 240);
             BEScriptTrigger Trigger = new BEScriptTrigger(TriggerObject);
@@ -374,11 +406,7 @@
                 Assert.False(PlayState.CharacterDialog.Showing);
                 Assert.False(Trigger.IsScriptRunning);
                 Assert.Equal("leave", C2Script.GlobalProperties["TestBranch"].ValueString);
-
-                TriggerObject.Active = false;
-                Frame();
-            });
-            Globals.PlayerState.New();
+            });
         }
 
         /// <summary>
@@ -458,8 +486,17 @@
             // A slot begun in this session is listed by its description on the way back.
             int Slot = CSaveManager.SaveGameSlotCount - 3;
             Globals.SaveManager.OpenGameAtSlot(Slot);
+            FieldInfo GameOverField = typeof(CPlayState).GetField("_GameOverScreen", BindingFlags.NonPublic | BindingFlags.Instance);
+            _AfterTest.Push(() =>
+            {
+                // Cut short by a failure, the test can leave the game over screen up and the
+                // player put away.
+                GameOverField.SetValue(PlayState, null);
+                Globals.PlayerGameObject.Active = true;
+                Globals.SaveManager.CloseGame();
+                Globals.SaveManager.DeleteGameAtSlot(Slot);
+            });
             EnterFirstRoom();
-            FieldInfo GameOverField = typeof(CPlayState).GetField("_GameOverScreen", BindingFlags.NonPublic | BindingFlags.Instance);
 
             InPlay(() =>
             {
@@ -488,9 +525,6 @@
                 Frame();
                 Assert.Null(GameOverField.GetValue(PlayState));
             });
-            Globals.SaveManager.CloseGame();
-            Globals.SaveManager.DeleteGameAtSlot(Slot);
-            Globals.PlayerState.New();
         }
 
         /// <summary>
